CombatEntity writes the same small patterns out several times. There are two private coroutines that each wait for a delay and then do one thing: hide or fade after the death animation, or destroy the object after three seconds. Restarting the attack cooldown appears in Attack, in the default no-enemy hook and in Initialize. TakeDamage works out the health left after a hit twice. Each of these should be written once, so a later change to the cooldown or to delayed death handling is made in one place. Creatures, champions and piñatas must behave exactly as they do today.

The class has three kinds of repetition. The first is delayed actions. AnimateDead sets the "Dead" trigger and starts DeathAnimation. That coroutine waits for the length of the layer 0 state and then sets either "Hide" or "Fade", depending on hideInstantlyOnDeath. StartDeathSequence starts DeathIEnumerator, which waits 3f seconds and then destroys gameObject. Both coroutines are private and have the same shape: wait a number of seconds, then run one action. Only the number and the action differ.

The second is the attack cooldown restart. Attack sets SetTimeToAttack (attackCoolDown) after a landed hit. The default IfNoEnemeySetAttackCooldown sets it again in the same words. SetInitialAttackTime computes modifier + attackCoolDown, and Initialize calls it with 0, which is the same value. So "start a full cooldown from now" is spelled out in two ways across three call sites. If the cooldown rule ever changes, for example to scale attackCoolDown, every one of those sites has to be found.

The third is in TakeDamage, which evaluates GetHealth() - newDamage once in the condition and again in the else branch. It is a small thing, but it reads as two calculations that could drift apart if someone edits only one of them.

For the delays, I plan one private coroutine, RunAfterDelay, that takes the seconds and a System.Action. It yields a WaitForSeconds of that length and then invokes the action. AnimateDead starts it with the layer 0 state length and a new private method, HideOrFadeAfterDeath, which holds the existing hide-or-fade branch unchanged. StartDeathSequence starts it with 3f and a private DestroySelf that calls Destroy(gameObject). I write System.Action fully qualified rather than adding a using for System, because that namespace alongside UnityEngine makes names like Object and Random ambiguous, and the file imports neither today.

Timing is the point to check. In the present code, the state length is read inside DeathAnimation. StartCoroutine runs a coroutine synchronously up to its first yield, so that read happens inside the StartCoroutine call, in the same frame and right after SetTrigger("Dead"). In the new code the length is evaluated as an argument just before StartCoroutine is entered, still after SetTrigger("Dead") and in the same frame. The value passed to WaitForSeconds is therefore the same. hideInstantlyOnDeath is still read only when the wait ends, because HideOrFadeAfterDeath reads the field when it runs rather than when the coroutine starts. A flag flipped during the death animation still takes effect, as it does now. The comment about waiting on the layer 0 state moves to AnimateDead, next to the expression it describes. The three-second summary moves onto StartDeathSequence, where it is still true.

I also considered turning DeathAnimation into a method that takes the delay as a parameter and leaving DeathIEnumerator alone. That still leaves two coroutines built around WaitForSeconds. Another option was to fold the destroy step into the hide-or-fade path. The two are started from different places, though: CreatureEntity's Dead calls AnimateDead, and ChampionEntity calls StartDeathSequence. Merging them would change what each subclass triggers. One helper that takes an action keeps both entry points exactly as they are.

For the cooldown, I add a public RestartAttackCooldown that calls SetInitialAttackTime(0). SetInitialAttackTime stays the single formula, modifier + attackCoolDown, passed through the clamping SetTimeToAttack. Attack's landed branch, the default IfNoEnemeySetAttackCooldown and Initialize all call RestartAttackCooldown. I make it public, in the file's style, so subclasses can reuse it. CreatureEntity overrides IfNoEnemeySetAttackCooldown and calls SetTimeToAttack (0) directly, and both stay available and unchanged. Attack's else branch still goes through the virtual hook, so the override keeps its effect, and the doc comment on Attack stays accurate. The SetInitialAttackTime comment says Initialize passes 0, which will no longer be literally true. I rewrite it to say that RestartAttackCooldown passes 0 and that Initialize uses it for the first attack.

For example, take attackCoolDown = 1.5. Today a landed hit calls SetTimeToAttack(1.5) and timeToAttack becomes 1.5. With the change, RestartAttackCooldown calls SetInitialAttackTime(0), which calls SetTimeToAttack(0 + 1.5), and the result is still 1.5. Adding 0 to a float leaves it exactly equal, so no rounding creeps in. A misconfigured attackCoolDown of -1 is clamped to 0 in both versions, because both paths end in SetTimeToAttack and its check for values below 0.

For TakeDamage, I compute remainingHealth = GetHealth() - newDamage once and use it in both the test and the else branch. The branch structure, the SetHealth(0) clamp, the call to Dead, and the TakeDamageSpecific call after the if/else do not change. With health at 10 and damage of 4, the present code tests 6 <= 0, which is false, and sets health to 10 - 4, which is 6. The new code computes 6, finds it is not <= 0, and sets 6. With damage of 10, both versions find 0 <= 0, set health to 0 and call Dead. With damage of 12, both find -2 and clamp to 0.

One behavioural difference is possible: GetHealth is virtual and is now called once per hit instead of twice on the surviving path. An override that returned different values on consecutive calls would notice. As far as I know, PinataEntity restores health through SetHealth and saves it in TakeDamageSpecific, which probably means no subclass gives GetHealth side effects. That is worth confirming before merging, but I expect no difference.

Beyond these sites nothing else needs to change. DeathAnimation and DeathIEnumerator are private, so removing them cannot break another class. The public surface only grows by RestartAttackCooldown. AnimateDead, StartDeathSequence, SetInitialAttackTime, SetTimeToAttack and the virtual hooks keep their signatures. SetDead, IsDead, SetStats and the health accessors used by subclasses are untouched.

Tests should pin down four things. After Initialize, GetTimeToAttack equals attackCoolDown. After an Attack on a non-null target, the timer is back at attackCoolDown and the target has lost GetDamage. An Attack with a null target on a base entity also restarts the cooldown, while a subclass that overrides IfNoEnemeySetAttackCooldown still gets its own behaviour.

For damage, the cases are a hit that leaves health positive, a hit that lands exactly on zero, and a hit that overshoots. The last two should call Dead once and leave health at 0. For the coroutines, a play-mode test can start StartDeathSequence and check that the object still exists shortly before three seconds and is gone after. It can also check that AnimateDead ends with the "Hide" trigger when hideInstantlyOnDeath is true and "Fade" when it is false.

@@ -26,13 +26,12 @@
 
 	public void AnimateDead(){
 		animator.SetTrigger("Dead");
-		StartCoroutine(DeathAnimation ());
-	}
-
-	IEnumerator DeathAnimation(){
 		// Waits for the length of whatever state is currently playing on layer 0 before hiding or
 		// fading.
-		yield return new WaitForSeconds (animator.GetCurrentAnimatorStateInfo (0).length);
+		StartCoroutine(RunAfterDelay (animator.GetCurrentAnimatorStateInfo (0).length, HideOrFadeAfterDeath));
+	}
+
+	void HideOrFadeAfterDeath(){
 		if (hideInstantlyOnDeath) {
 			animator.SetTrigger ("Hide");
 		} else {
@@ -66,7 +65,7 @@
 		}
 		SetStats();
 		InitializeSpecific();
-		SetInitialAttackTime(0);
+		RestartAttackCooldown();
 	}
 
 	public virtual void InitializeSpecific(){
@@ -121,11 +120,12 @@
 	
 	public void TakeDamage(double newDamage){
 		// Health is clamped at zero; damage reaching zero health calls Dead.
-		if(GetHealth() - newDamage <= 0){
+		double remainingHealth = GetHealth() - newDamage;
+		if(remainingHealth <= 0){
 			SetHealth(0);
 			Dead();
 		} else{
-			SetHealth (GetHealth() - newDamage);
+			SetHealth (remainingHealth);
 		}
 		// Runs after both branches, including a hit that killed the entity.
 		TakeDamageSpecific();
@@ -156,14 +156,14 @@
 		if (entityToAttack != null) {
 			AnimateAttack ();
 			entityToAttack.TakeDamage (GetDamage ());
-			SetTimeToAttack (attackCoolDown);
+			RestartAttackCooldown ();
 		} else {
 			IfNoEnemeySetAttackCooldown();
 		}
 	}
 
 	public virtual void IfNoEnemeySetAttackCooldown(){
-		SetTimeToAttack (attackCoolDown);
+		RestartAttackCooldown ();
 	}
 	
 	/// <summary>
@@ -181,10 +181,19 @@
 	}
 
 	/// <summary>
-	/// The modifier is added on top of the cooldown; Initialize passes 0.
+	/// The modifier is added on top of the cooldown; RestartAttackCooldown passes 0, which
+	/// Initialize uses for the first attack.
 	/// </summary>
 	public void SetInitialAttackTime(float modifier){
 		SetTimeToAttack(modifier + attackCoolDown);
+	}
+
+	/// <summary>
+	/// Starts a full cooldown from now. Shared by Initialize, a landed attack and the default
+	/// no-enemy hook.
+	/// </summary>
+	public void RestartAttackCooldown(){
+		SetInitialAttackTime(0);
 	}
 	
 	public virtual bool CanAttack(){
@@ -198,15 +207,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The game object is destroyed three seconds after the death sequence starts.
+	/// </summary>
 	public void StartDeathSequence(){
-		StartCoroutine(DeathIEnumerator());
-	}
-
-	/// <summary>
-	/// The game object is destroyed three seconds after the death sequence starts.
-	/// </summary>
-	IEnumerator DeathIEnumerator(){
-		yield return new WaitForSeconds(3f);
+		StartCoroutine(RunAfterDelay(3f, DestroySelf));
+	}
+
+	void DestroySelf(){
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Shared by the death animation and the death sequence: waits the given number of seconds,
+	/// then runs the action. The delay is fixed when the coroutine starts.
+	/// </summary>
+	IEnumerator RunAfterDelay(float seconds, System.Action action){
+		yield return new WaitForSeconds(seconds);
+		action();
+	}
 }
